Opening a space's calendar for a day its month does not have, such as 31 February after switching months with the 31st selected, asks the API for an impossible date. The month's last day should open instead, so people can keep browsing availability.

FindById passes year, month and day straight to CalendarUrl, which writes the three numbers into the path as they come. Nothing on the way asks whether the month is that long. Whoever keeps the selected day while changing the month, which is the natural thing for a calendar page to do, ends up with 31 in a month of 28, 29 or 30 days. For 31 February 2023 the path ends in Calendar/2023/2/31; the API probably answers that with an error, and no calendar opens.

I limit the day in FindById, to the length of the requested month. The same call then ends in Calendar/2023/2/28, and in 2024 it ends in Calendar/2024/2/29. Rolling the surplus over into the next month is the other option, but then a person who picks February lands in March, which is not the month they chose. Putting the limit inside CalendarUrl would be shorter, but that helper is shared, probably by the calls that check or change a booking. Moving a booking silently to another day is far worse than a refused request, so only the lookup becomes lenient.

DateTime.DaysInMonth throws when the month is outside 1 to 12 or the year is outside DateTime's range. I don't want a new exception there, so in those cases the day goes through untouched and the API gets the same path as today. A day of zero or less also stays as it is, because only the upper end is limited. The signature does not change, so the class still fits its registration for IAmenityBookingService.

A test with a fake IApiService should pin the requested path: 31 April becomes 30, 31 February gives 28 or 29 depending on the year, 31 January stays 31, and month 13 is passed on without throwing. It still has to be checked that pages take the shown date from the returned AmenityCalendarModel and not from the day they asked for, otherwise the heading could disagree with the slots.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelviRo.Core.DTOs;
@@ -32,9 +33,12 @@
             return _apiService.PostAsync<BookingModel, List<ValidationMessage>>($"{BookingUrl(model.AmenityId, model.BookingId)}/Validate", model);
         }
 
+        /// <summary>
+        /// Loads a space's calendar for a day; a day past the end of the month opens the month's last day.
+        /// </summary>
         public Task<AmenityCalendarModel> FindById(int amenityId, int spaceId, int year, int month, int day)
         {
-            return _apiService.GetAsync<AmenityCalendarModel>(CalendarUrl(amenityId, spaceId, year, month, day));
+            return _apiService.GetAsync<AmenityCalendarModel>(CalendarUrl(amenityId, spaceId, year, month, LimitToMonth(year, month, day)));
         }
 
         public Task<BookingModel> Create(CreateReservationRequest model)
@@ -58,6 +62,18 @@
             return _apiService.PostAsync<ReservationPaymentModel, SoapMessagePayment>($"{BookingUrl(amenityId, bookingId)}/Payment", model);
         }
 
+        // Only for looking up a calendar: a booking must never move to another day unasked.
+        private static int LimitToMonth(int year, int month, int day)
+        {
+            // DaysInMonth throws for these; the API is left to judge them.
+            if (month < 1 || month > 12 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return day;
+            }
+
+            return Math.Min(day, DateTime.DaysInMonth(year, month));
+        }
+
         private static string CalendarUrl(int amenityId, int spaceId, int year, int month, int day) =>
             $"api/Amenities/{amenityId}/Spaces/{spaceId}/Calendar/{year}/{month}/{day}";
 
